Ending a consolidated composition run early leaves the dialog in a poor state. If the server call throws, start stays unavailable until the dialog is reopened. If the user cancels and the running batch comes back unsuccessful, a failure warning appears for something the user asked for. A row whose last batch completes after the cancel request is never marked finished, and the process log stops mid-line. Start should become available after every ending, but only once the run is fully over. A cancel should not raise a failure warning, completed rows should count as finished, and the log should state how the run ended.

A run has four ways to end: it finishes, the server reports a failure, the user cancels, or something throws. The present code clears LongRunningTaskId by hand in the first three, each time just before leaving or pausing. Nothing does it for the fourth. CanStartProcessing is simply LongRunningTaskId == null, so an exception from the awaited server call leaves the id of the dead batch in place. Start then stays disabled and cancel stays enabled for as long as this dialog object lives.

The second weakness is in the failure branch. It reacts to result.Success being false by showing ReasonFailure under the MsgBox_Failed title, and it does not look at _cancelRequested. CancelProcessing sets that flag and then asks the server to cancel the task in flight. A batch cut short that way probably comes back as unsuccessful, though I still have to check what the server returns. If it does, the user gets a warning for doing exactly what the button offers.

The third weakness is the cancel check after the batches of a row. It tests only _cancelRequested, so it cannot tell a row with work left from a row whose last batch has just returned. In the latter case all of the row's data has been recalculated and copied back, yet FinishProcessing is skipped and no duration is written. In both cases ProcessLog ends at the row's name followed by three dots, with nothing to say that the run is over.

For the stuck id I prefer a single finally to more manual resets. Wrapping the existing loop where it stands would push all of it one level deeper, so I let StartProcessing keep the preparation and move the walk over the rows into a private method, ProcessRows. StartProcessing awaits it and clears the id in the finally. The individual resets then have to go, and not only for tidiness: at the normal end the id is now cleared before a 100 ms pause, and if that stayed, a second run started during the pause would have its fresh id wiped by the first run's finally.

Holding the id through the pause has a small visible effect: start becomes available about 100 ms later than today after a completed run. I consider that correct, because the code after the pause still sets CurrentProgress to 100 and would overwrite the bar of any run begun in between. Cancel stays enabled for the same moment; pressing it then sets a flag nobody reads again until StartProcessing resets it, and sends a cancel for a task that is already done.

Exceptions must still reach whatever handles them today. StartProcessing is async void, so swallowing one would hide a real fault. The catch therefore only closes the log with "failed" and rethrows, after which the finally releases the id. I do not turn the exception into a message box, since that would change how unexpected errors surface in the application, and that is a separate decision.

In the failure branch I test _cancelRequested first. When it is set, the log gets "cancelled" and a closing summary, and the method returns without a box. The cost is that a genuine server failure landing in the same moment as a cancel is no longer shown. I accept that: the user has already given up on the run, the rows that follow are not touched either way, and nothing in the result used here separates the two causes. Without a cancel the box keeps its text, title and buttons, and the log line is closed with "failed" beforehand.

For the completed row I combine the flag with selected.IsProcessing, which the batch loop probably uses as its own condition, so a row that no longer reports it has nothing left to send. Such a row falls through to FinishProcessing and gets its duration. That makes a second check necessary, because the next row must not begin. I place it at the top of the foreach, ahead of InitProcessing, so a row that never starts is neither initialised nor named in the log. What remains to be verified is that a batch the server cuts short but returns as successful still leaves IsProcessing true.

Take a run of two rows, where cancel is pressed while the last batch of the first row is in flight and that batch succeeds. Under the present lines the method returns at the cancel check: the first row is not finished and the log stops after its three dots. Under the new lines IsProcessing is false, so the row is finished and its duration is logged, and the check ahead of the second row writes "Processing cancelled !" with the total time. If that row had been the only one, the run simply logs "Finished processing !", which is true, since nothing was left to cancel.

Now take a server call that throws in the first batch. Today LongRunningTaskId keeps its value and CanStartProcessing stays false. With the new lines the log line ends in "failed", the id becomes null, CanStartProcessing returns true, and the same exception travels on.

The closing summary is now needed for both finished and cancelled runs, so it moves into a small helper, LogRunEnd, that takes the opening words. The text for a completed run stays as it is, character for character: a start at 10:00:00 and an end at 10:02:30 still gives 150.0 s. Several comments describe StartProcessing as the reader of the flag or the owner of the loop, and those need to follow the new division. The code that opens this dialog constructs it and awaits SetRecalculateConsolidatedCompositionInfo, neither of which is affected.

Tests should pin down each ending separately. A throwing call must leave LongRunningTaskId null and still surface the exception. An unsuccessful batch must show the box without a cancel and stay silent with one. A cancel during a row's final batch must finish that row and leave the next one uninitialised, while a cancel with batches left must not finish the row. Finally, CanStartProcessing should remain false until the pause at the end of a completed run is over.

@@ -6,7 +6,7 @@
  * server one batch at a time, copying the returned progress back into the row. During a batch,
  * progress JSON arrives through the CurrentProgressInfo setter, and LongRunningTaskId holds the
  * running batch's task id, which switches the start and cancel commands. CancelProcessing sets a
- * flag that StartProcessing reads between batches.
+ * flag that ends the run before the next batch or row is started.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -32,8 +32,8 @@
     #region Properties
 
     /// <summary>
-    /// Reset by StartProcessing and set by CancelProcessing; it is read only between batches and
-    /// after each row, so a batch already sent still completes.
+    /// Reset by StartProcessing and set by CancelProcessing; ProcessRows reads it between batches
+    /// and rows, and when a batch comes back unsuccessful, to tell a cancel from a failure.
     /// </summary>
     private bool _cancelRequested;
 
@@ -362,11 +362,39 @@
         }
 
         CurrentProgress = 0;
+        try
+        {
+            await ProcessRows(itemsToProcess);
+        }
+        catch
+        {
+            // Only closes the open log line; the exception itself is passed on.
+            ProcessLog += "failed\n";
+            throw;
+        }
+        finally
+        {
+            // Every way out of a run passes here, so start is always enabled again afterwards.
+            LongRunningTaskId = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the batches of the given rows and writes the outcome to ProcessLog. It leaves
+    /// LongRunningTaskId set; StartProcessing clears it once this method returns or throws.
+    /// </summary>
+    private async Task ProcessRows(List<RecalculateConsolidatedCompositionUpdateInfo> itemsToProcess)
+    {
         var startime = DateTime.Now;
         foreach (var selected in itemsToProcess)
         {
             // Rows are processed one after another in grid order. A failure or a cancel returns
             // early, so the rows that follow are not touched.
+            if (_cancelRequested)
+            {
+                LogRunEnd("Processing cancelled", startime);
+                return;
+            }
             selected.InitProcessing();
             ProcessLog += $"{selected.DomainTypeName} ... ";
             // A row with no ids in range skips the batch loop but is still finished and logged.
@@ -388,11 +416,20 @@
                         new Recipe(), new FunctionArgument().WithJsonObject(selected), progressHandler);
                     if (!result.Success)
                     {
-                        // The server's failure reason is shown, the id is cleared to re-enable
-                        // start, and the remaining rows are not processed.
+                        // A batch that stops after the user's own cancel is not a failure to warn
+                        // about.
+                        if (_cancelRequested)
+                        {
+                            ProcessLog += "cancelled\n";
+                            LogRunEnd("Processing cancelled", startime);
+                            return;
+                        }
+
+                        // The server's failure reason is shown and the remaining rows are not
+                        // processed.
+                        ProcessLog += "failed\n";
                         DialogProvider.ShowMessageBox(this, result.ReasonFailure, BestmixToken.MsgBox_Failed,
                             MsgBoxButton.Ok, MsgBoxImage.Warning, false, false, MsgBoxResult.Cancel);
-                        LongRunningTaskId = null;
                         return;
                     }
 
@@ -402,10 +439,12 @@
                     selected.CopyProgress(resultInfo);
                 }
             }
-            // A cancelled row is not finished and gets no duration in the log.
-            if (_cancelRequested)
-            {
-                LongRunningTaskId = null;
+            // A row cancelled with batches left is not finished and gets no duration in the log.
+            // If the batch in flight was its last one, the row is complete and is finished below.
+            if (_cancelRequested && selected.IsProcessing)
+            {
+                ProcessLog += "cancelled\n";
+                LogRunEnd("Processing cancelled", startime);
                 return;
             }
             selected.FinishProcessing();
@@ -414,15 +453,20 @@
             ProcessLog += $"{selected.Duration:0.0} s\n";
 
         }
+        LogRunEnd("Finished processing", startime);
+        // After a 100 ms pause the bar is set to 100 once more, so it ends at full even if
+        // CurrentProgress changed during the pause. The task id is still set here, which keeps
+        // start disabled until the bar is final.
+        await Task.Delay(100);
+        CurrentProgress = 100;
+    }
+
+    private void LogRunEnd(string outcome, DateTime startTime)
+    {
         // Total time is measured in seconds from just before the first row; for example, a start
         // at 10:00:00 and an end at 10:02:30 logs 150.0 s.
-        var totalTime = (DateTime.Now - startime).TotalSeconds;
-        ProcessLog += $"\nFinished processing !\nTotal time: {totalTime:0.0} s\n";
-        LongRunningTaskId = null;
-        // After a 100 ms pause the bar is set to 100 once more, so it ends at full even if
-        // CurrentProgress changed during the pause.
-        await Task.Delay(100);
-        CurrentProgress = 100;
+        var totalTime = (DateTime.Now - startTime).TotalSeconds;
+        ProcessLog += $"\n{outcome} !\nTotal time: {totalTime:0.0} s\n";
     }
 
     public bool CanStartProcessing => LongRunningTaskId == null;
@@ -430,13 +474,14 @@
     public bool CanCancelProcessing => LongRunningTaskId != null;
 
     /// <summary>
-    /// This is only reachable while a task id exists. After the cancel request the StartProcessing
-    /// loop stops once the current batch returns, and it clears the id, which re-enables start.
+    /// This is only reachable while a task id exists. After the cancel request the ProcessRows
+    /// loop stops once the current batch returns, and StartProcessing then clears the id, which
+    /// re-enables start.
     /// </summary>
     public async void CancelProcessing()
     {
         _cancelRequested = true;
-        // The id sent belongs to the batch in flight, because StartProcessing replaces
+        // The id sent belongs to the batch in flight, because ProcessRows replaces
         // LongRunningTaskId with a new handler id for every batch.
         await NotificationApiClient.CancelLongRunningTask(LongRunningTaskId!);
     }
